When the horse is dying, pressing plus on the food gauge opens the feather popup, and the gauge should count as showing something for as long as that popup is up. Today that mark is dropped as soon as the popup is announced, and the event that reports any other popup state does nothing. The gauge should stay marked while the popup it opened is up, and be freed when the popup goes away or the horse is no longer dying. A popup announced from elsewhere should leave the mark alone. Normal feeding must not change.

While the gauge is open, the plus button has two outcomes. If the horse is not dying it feeds it. If the horse is dying, it sets `_showindSomething` to true, builds an event whose `state` is 1 and raises it to bring up the feather popup. The comment above those lines says "Show feather popup", so within this class 1 is the value that means the popup is being shown.

The same class handles that event in `OnHorseFeatherPopup`, and there the meaning is turned round. When `_state` is 1 it sets `_showindSomething` to false, and for every other value it enters an empty branch. So the gauge answers its own announcement by undoing what it has just recorded. Event calls of this kind are probably synchronous, in which case the mark is already gone before the click handler returns.

Take a click with the horse dying. Under the present lines the mark goes to true, the event arrives with 1, and the mark goes back to false while the popup is only just opening. If an event with state 0 follows when the popup closes, nothing happens, since there is nothing left to clear and no code to do it. With the new lines the mark goes to true, the event with 1 leaves it alone, and the later 0 sets it to false. That is the lifetime the field's name suggests.

A small repair would be to rewrite the two branches, so that 1 sets the mark and anything else clears it. I don't want that, because the event is shared: a popup announced from some other place would then mark this gauge as busy although nobody touched its button. The mark is also not declared here, so it probably belongs to the base meter, which may use it for reasons of its own. Clearing it blindly on any closing event could wipe out a claim that has nothing to do with feathers.

So I keep a small private field that says whether this gauge is the one that asked for the popup. Taking the hold sets both that field and `_showindSomething`; releasing it clears both, but only if the hold was ours. One consequence is worth stating: a show event raised elsewhere used to clear the mark on this gauge, and now it leaves it as it is. With the mark at true for some other reason, an outside event with state 1 gives false today and leaves true afterwards.

A mark that now lasts needs a dependable way to end. The main one is the popup event with any state other than 1. I treat every other value as the popup no longer being shown, since 1 is the only value this class gives a meaning to. What the popup really sends on closing still has to be checked, and if it sends nothing at all the hold would stay forever without a second way out.

`OnHorseStateChange` is the natural second way out, as its body is empty today. The popup is only offered here because the horse is dying, so once `HorseCurrentState` is something else the reason for the hold is gone. The handler checks the hold first and reads the settings only when there is one, so state changes that come without a popup of ours cost nothing and touch nothing. This relies on the stored state being updated before the event is raised, which is probably so but should be confirmed; if it is not, that one event simply doesn't release, and the popup's own event still can.

Pressing plus again while the horse is still dying keeps raising the event, exactly as now. I considered ignoring repeated presses during a hold, but that would leave the button dead if a closing event never came, and it is a separate question from the lost mark. Taking the hold twice sets the same two values again, so a single release is enough. I take it before raising the event, in the same order as today, so that a popup which is refused and closed at once during the call still ends in a released gauge.

The bare 1 is what let the sender and the handler drift apart, so I give it one name and use it in both. The value stays the same, so whatever else listens to this event receives what it received before. The feeding branch and the trail it plays are left alone, which matters because a map window test looks for the `FoodTrail_particle(Clone)` object under this dock.

A test should set the horse to dying, press plus, and check that the mark is still true afterwards, then raise the popup event with 0 and check that it is false. A second should leave the dying state instead of closing the popup and expect the same release. A third should set the mark without any press, raise the event with 1 and then with 0, and see it untouched both times.

@@ -2,7 +2,8 @@
  * Food gauge for the horse, built on the shared stick meter. Start draws the bar at once from the
  * stored food timer, and later food-meter events animate it. The plus button feeds the horse and
  * plays a particle trail along a random spline. When the horse is dying, it raises the feather
- * popup event instead. A private action worker, ticked every frame, moves the trail.
+ * popup event instead and stays marked as showing something until that popup is gone or the
+ * horse is no longer dying. A private action worker, ticked every frame, moves the trail.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	private ZActionWorker _worker;
 	private GameObject _flyEffectObj;
+
+	// Value of "state" in the feather popup event that means the popup is being shown. Any other
+	// value means it is not shown any more.
+	private const int FEATHER_POPUP_SHOW = 1;
+
+	// True while the feather popup opened from this gauge keeps it marked as showing something.
+	private bool _featherPopupHold = false;
 
     #region MonoBehaviour functions
 
@@ -72,10 +80,10 @@
 
         if (GameManager.Instance.Settings.User.HorseCurrentState == GameData.HorseState.Dying)
         {
-            //Show feather popup
-            _showindSomething = true;
+            //Show feather popup. The hold is taken first, so a popup that closes at once releases it
+            HoldForFeatherPopup();
             EventData eventData = new EventData("OnHorseFeatherPopupEvent");
-            eventData.Data["state"] = 1;
+            eventData.Data["state"] = FEATHER_POPUP_SHOW;
             GameManager.Instance.EventManager.CallOnHorseFeatherPopupEvent(eventData);
         }
         else
@@ -91,17 +99,21 @@
 
     public void OnHorseStateChange(EventData e)
     {
+        // The popup is offered only to a dying horse, so the hold ends together with that state.
+        if (_featherPopupHold
+            && GameManager.Instance.Settings.User.HorseCurrentState != GameData.HorseState.Dying)
+        {
+            ReleaseFeatherPopupHold();
+        }
     }
 
     public void OnHorseFeatherPopup(EventData e)
     {
         int _state = (int)e.Data["state"];
-        if (_state == 1)
+        // The show event also comes back here from our own button and must not end the hold.
+        if (_state != FEATHER_POPUP_SHOW)
         {
-            _showindSomething = false;
-        }
-        else
-        {
+            ReleaseFeatherPopupHold();
         }
     }
 
@@ -111,6 +123,24 @@
     }
 
     #endregion
+
+    private void HoldForFeatherPopup()
+    {
+        _featherPopupHold = true;
+        _showindSomething = true;
+    }
+
+    private void ReleaseFeatherPopupHold()
+    {
+        // Clear the mark only if this gauge set it for the popup.
+        if (!_featherPopupHold)
+        {
+            return;
+        }
+
+        _featherPopupHold = false;
+        _showindSomething = false;
+    }
 
     private void PlayFlyEffect()
     {
